Downloading plant histories loses data quietly or gives up too early. When the service answers the history request with a failure status, the plant is treated as done and no error is counted. Running the same plant again fails because its temporary plant.xml is already gone, even though a local copy exists. One history file that cannot be read or stored for any reason other than a parsing error stops the remaining files of that plant. Failed history requests should be counted and tracked, repeat runs should work from the local plant.xml, and each history file should succeed or fail on its own.

The import has three weak spots that share one effect: histories go missing, and the count in _errors does not tell the truth about it. The method should import whatever can be imported and count whatever cannot. Each of the three breaks that in a different way, and they also interact, so I want to fix them together.

The first is the history request. The status check and the null check on HistoryFile sit in one condition, and when it is false the code falls through to the temp cleanup. Take plant P1 and a status of 503. Today the condition is false, nothing is imported, _errors stays where it was, and the plant's temp folder is deleted. From the outside that is identical to a plant that imported cleanly. With the new lines the status is held in its own variable, the failure adds one to _errors, and telemetry receives the plant id together with the text "History download returned status 503."

I keep the two halves of that condition apart on purpose. A failure status is clearly a failure. A success status with a null stream is less clear: it may simply be how a plant without any histories is answered. Counting that case could turn a harmless empty plant into an error, so it stays uncounted as it is now. I write this distinction into the comment on GetHistoryFileTask, because it is virtual and an override needs to know which of the two answers to give.

I considered throwing on a bad status and letting the plant-level handler do the counting. That is shorter, but it would also jump over the temp cleanup, which runs today after a failed request. Reporting in place leaves the cleanup alone and changes only what is actually wrong. I still build a WebException for the tracking call, since TrackException is given an exception elsewhere in this method, and System.Net is already in use for HttpStatusCode.

The second weak spot is the unconditional File.Copy of plant.xml. Once a plant has been processed, its temp folder is gone. If the same plant runs again without a fresh temp copy, File.Copy throws because the source does not exist, one error is counted, and the history import is skipped. Yet the earlier run has already placed plant.xml in the local plant folder, so there is no real reason to stop. This matters more once failed requests are reported, because the natural response to a reported failure is to try again.

The new condition copies when the temp file exists or when the local file does not. For a first run with the temp file present it is true and the copy overwrites as before. For a repeat run with only the local file left, it is false or false, so the local plant.xml is kept, a debug line says so, and the histories are requested. When neither file exists it is true again, File.Copy throws, and the plant is counted as failed exactly as now. I want that last case to stay an error, because a plant folder without its plant.xml is not a usable result.

There is a cost to accept here. If the temp copy is missing for some other reason, the local plant.xml may be older than what the service holds, and the run no longer flags it. I think fresh histories next to a slightly old plant description are better than no histories at all, and the debug line leaves a trace of what happened.

The third weak spot is the per-file handler, which catches only InvalidOperationException. Suppose the archive holds a, b and c, and WriteLocal throws an IOException on b because the target is locked. Today that exception leaves the loop, the plant gets one error, and c is never read. With a general handler behind the existing one, b adds one error and c is still imported. The count is 1 in both cases, but the second run of events saves a file.

I add a second handler and do not widen the first. The first has its own telemetry text about parsing, which is right for InvalidOperationException and misleading for a locked file. Keeping it untouched means parse failures are tracked exactly as before, while the new one speaks of importing. The order matters to the language too: the specific type has to come before Exception. A filter listing IOException and UnauthorizedAccessException would be narrower, but then any other surprise in a single file would still discard the rest of the plant.

One visible consequence is that a fault affecting every file, such as a full disk, now counts once per file where it used to count once for the plant. That fits what _errors already promises for bad history files. Another is that the plant's temp folder is now removed after such file failures, because control reaches the cleanup. This would have made a retry impossible before, and it is the reason the fallback to the local plant.xml belongs in the same change.

As for callers, the plant collection view model builds this class from its plants and awaits DownloadHistories without arguments, so no signature needs to move. A derived class might use a non-success status to mean that there is nothing to import. That still has to be checked, since such a plant would now count as an error; the remedy would be to return success with a null HistoryFile.

Tests can use a derived class that overrides the folder, request and stream members. They should pin a failure status giving one error while the temp folder is still removed, a success status with a null stream giving none, and a repeat run with only the local plant.xml importing its histories. A run with neither plant.xml should still give one error. Finally, an archive whose middle file cannot be written should yield one error and leave the other files imported.

@@ -1,7 +1,8 @@
 /*
  * Imports plant maintenance histories from the SmartVision service into local storage for each
  * selected plant. DownloadHistories walks PlantsList and first copies each plant's plant.xml from
- * its temp folder into the local plant folder. It then downloads a history archive, extracts it
+ * its temp folder into the local plant folder, or keeps the local one when the temp copy is gone.
+ * It then downloads a history archive, extracts it
  * into a shared temp folder, and rewrites each parsed DeviceMaintenance as a synced local file
  * named by its SapId. The virtual folder, request and stream members let a derived class change
  * where files come from and go to, and isLocalView picks the local storage root. Failures are
@@ -29,9 +30,10 @@
         private List<LocalPlantInfo> _plantsList;
         private bool _downloading;
         /// <summary>
-        /// Failure count for the current DownloadHistories run, reset to zero at its start. A bad
-        /// history file and a failed plant each add one, so one plant can add several: two
-        /// unparsable files in plant A plus an exception in plant B give 3.
+        /// Failure count for the current DownloadHistories run, reset to zero at its start. A
+        /// history file that cannot be imported, a failed history request and a failed plant each
+        /// add one, so one plant can add several: two unparsable files in plant A plus an
+        /// exception in plant B give 3.
         /// </summary>
         protected int _errors;
 
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// The caller checks the returned status code and then reads HistoryFile for the downloaded
-        /// content.
+        /// content. A non-success status is counted as an error; a success status with a null
+        /// HistoryFile means that there is nothing to import and is not.
         /// </summary>
         public virtual Task<HttpStatusCode> GetHistoryFileTask(string plantId = null)
         {
@@ -139,16 +142,38 @@
                     Directory.CreateDirectory(plantFolder);
                 }
 
-                Log.Debug("[DownloadHistories] copy file " + Path.Combine(plantTempFolder, "plant.xml") + " to " + Path.Combine(plantFolder, "plant.xml") + ".", LogSender.Diana);
-                // Overwrites any existing plant.xml. If the temp copy is missing this throws, the
-                // outer catch counts one error, and both the history import and the temp cleanup
-                // for this plant are skipped.
-                File.Copy(Path.Combine(plantTempFolder, "plant.xml"), Path.Combine(plantFolder, "plant.xml"), true);
+                var tempPlantFile = Path.Combine(plantTempFolder, "plant.xml");
+                var localPlantFile = Path.Combine(plantFolder, "plant.xml");
+                // An earlier run deletes the temp folder, so a repeated run may find only the local
+                // plant.xml; it is kept and the histories are still imported.
+                if (File.Exists(tempPlantFile) || !File.Exists(localPlantFile))
+                {
+                    Log.Debug("[DownloadHistories] copy file " + tempPlantFile + " to " + localPlantFile + ".", LogSender.Diana);
+                    // Overwrites any existing plant.xml. If neither copy exists this throws, the
+                    // outer catch counts one error, and both the history import and the temp
+                    // cleanup for this plant are skipped.
+                    File.Copy(tempPlantFile, localPlantFile, true);
+                }
+                else
+                {
+                    Log.Debug("[DownloadHistories] keep file " + localPlantFile + ", no copy in " + plantTempFolder + ".", LogSender.Diana);
+                }
 
                 string historyFilesFolder;
-                // A failed status or a null stream skips the import without counting an error; the
-                // temp cleanup below still runs.
-                if (SmartVisionApi.IsSuccessStatusCode(await this.GetHistoryFileTask(plant.Id).ConfigureAwait(false)) && this.HistoryFile != null)
+                var historyStatus = await this.GetHistoryFileTask(plant.Id).ConfigureAwait(false);
+                var historyReceived = SmartVisionApi.IsSuccessStatusCode(historyStatus);
+                if (!historyReceived)
+                {
+                    // Counted here instead of thrown, so that the temp cleanup below still runs.
+                    _errors++;
+                    var exception = new WebException("History download returned status " + (int)historyStatus + ".");
+                    var data = new Dictionary<string, string> { { "PlantId", plant.Id } };
+                    Telemetry.TrackException(exception, "Exception while downloading plant history." + Environment.NewLine + exception.Message, true, data);
+                    Log.Debug("[DownloadHistories] " + exception.Message, LogSender.Diana);
+                }
+
+                // A null stream after a success status skips the import without counting an error.
+                if (historyReceived && this.HistoryFile != null)
                 {
                     var path = Path.Combine(PathHelper.Temp, "history.zip");
                     // FileMode.Create truncates the single shared history.zip, so each plant's
@@ -206,15 +231,22 @@
                         }
                         catch (InvalidOperationException exception)
                         {
-                            // Only InvalidOperationException is handled per file: it is counted,
-                            // reported with plant and file name, and the next file is tried. Any
-                            // other exception reaches the outer catch and ends this plant's
-                            // processing.
+                            // A parsing failure is counted, reported with plant and file name, and
+                            // the next file is tried.
                             _errors++;
                             var data = new Dictionary<string, string> { { "PlantId", plant.Id }, { "Filename", file }, { "Type", "DeviceMaintenance" } };
                             Telemetry.TrackException(exception, "Exception while parsing plant history." + Environment.NewLine + exception.Message, true, data);
                             Log.Debug("[DownloadHistories] InvalidOperationException "+ exception.Message +".", LogSender.Diana);
                         }
+                        catch (Exception exception)
+                        {
+                            // Any other failure, such as a locked destination, also costs only this
+                            // file and not the remaining histories of the plant.
+                            _errors++;
+                            var data = new Dictionary<string, string> { { "PlantId", plant.Id }, { "Filename", file }, { "Type", "DeviceMaintenance" } };
+                            Telemetry.TrackException(exception, "Exception while importing plant history." + Environment.NewLine + exception.Message, true, data);
+                            Log.Debug("[DownloadHistories] Exception " + exception.Message + " for file " + file + ".", LogSender.Diana);
+                        }
                     }
 
                     // Deletes the extracted files after import; history.zip itself stays in Temp
@@ -227,6 +259,8 @@
                     }
                 }
 
+                // Also reached after a failed history request or failed files; a repeated run then
+                // relies on the local plant.xml.
                 if (Directory.Exists(plantTempFolder))
                 {
                     Log.Debug("[DownloadHistories] delete folder " + plantTempFolder + ".", LogSender.Diana);
